The streak effect slides into its target cube and then quietly destroys itself, but the code that spawns it has no way of knowing when the streak actually reaches the cube. Anything that should react to the hit, such as a flash, a sound or clearing the cube, has to guess the timing or ignore it. Callers need to be able to register an optional action that runs exactly once, on the frame the streak lands. Existing callers that only set a target must behave exactly as they do today.

The component places itself at a random offset around `_targetPos` in `Start`, stays invisible for `_delayFrame` frames, and then moves in `Update`. Each visible frame it covers the remaining distance divided by `TOTAL_FRAME - _frameIndex`. On the frame where `_frameIndex` is 39 the divisor is 1, so the streak sits exactly on the target. On the next frame the `_frameIndex >= TOTAL_FRAME` check destroys the object. Nothing outside the component can see the moment of arrival. The spawning code only calls `SetTarget` after getting the component, and after that the streak runs on its own.

This is a gap for an effect whose whole point is to hit something. The engine code that spawns it already knows the target cube, and it is the natural place to trigger whatever the hit should cause. But the arrival frame depends on the random delay only for when the streak becomes visible, not for when it lands. The landing always happens on frame 39 of the streak's own count, which is counted in the streak's own `Update` calls. A caller trying to match that with a frame counter of its own would be fragile.

I want an optional callback the caller can register. It is stored in the component and invoked once when the streak lands. I am using `System.Action`, fully qualified. A plain `using System;` at the top would make `Random` ambiguous between `System.Random` and `UnityEngine.Random`, and the file calls `Random.Range` in several places. Writing `System.Action` in the two spots that need it avoids touching those calls.

Several alternatives suggest themselves, and I reject them. `SendMessage` to a listener object would need the caller to hand over a GameObject and a method name as a string, which is looser and harder to follow than a delegate. Firing from `OnDestroy` would fire one frame late. It would also fire when the object is torn down for reasons that are not an arrival, such as the scene unloading. Having callers poll for the object turning null has the same one-frame lag and means bookkeeping in the engine. Invoking the callback right after the final move puts the notification on the very frame the streak visibly reaches the cube.

The trigger condition is `_frameIndex == TOTAL_FRAME - 1`, checked after the position and scale update in `Update`. That check is only reached when `_frameIndex` is above `_delayFrame` and below `TOTAL_FRAME`. `_delayFrame` comes from integer `Random.Range(5, 15)`, so it is at most 14. Frame 39 therefore always runs the move branch, and arrival is always reached before destruction.

I still route the destroy branch through the same notifier. That way, if the timing constants are ever changed so that the last move is skipped, the listener is told before the object goes away rather than never. A `_arrived` flag makes the notifier idempotent, so in the normal path the call on frame 40 does nothing. `Start` resets the flag next to `_frameIndex`, which keeps the two counters consistent.

The flag is set before the callback is invoked. If the callback throws, the exception ends that `Update` call, but the next frame's destroy branch will not call it a second time. If the callback destroys the streak or its parent itself, Unity's `Destroy` is deferred to the end of the frame, so the rest of `Update` is unaffected. A null callback is allowed and is simply skipped. Passing null to the setter therefore clears a previously registered action.

Take an example with target (100, 50), `xoff` = 30, `yoff` = -20 and a delay of 5. Today the streak starts at (70, 70), is hidden for frames 1 to 5, and slides in during frames 6 to 39, reaching (100, 50) on frame 39. It is destroyed on frame 40, and no code outside it learns of any of this. With the change the path and timing are identical. If a callback was registered, it runs once on frame 39 right after the streak lands, and frame 40 destroys the object without running it again.

With no callback registered, which is what both existing spawn sites do, the only difference is a null check and a boolean, and the visible behaviour is unchanged. Nothing else in the file has to move. `SetTarget` keeps its signature and its requirement to be called before `Start`. The new setter has no such ordering need, because the callback is only read on arrival. The class summary gets a sentence about the optional notification, and the existing comment about the divisor reaching 1 at frame 39 stays true as written.

A test should pin down several things. A registered callback runs exactly once. It runs on the update where `_frameIndex` is 39, with the object's position equal to the target. It does not run while the streak is still in its delay frames. Registering null, or nothing, must leave the streak moving and destroying itself exactly as before. A callback that throws must not be invoked again on the destroy frame.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Streak that starts at a random point around the target, points along its path, and slides into
-/// the target while shrinking.
+/// the target while shrinking. An optional callback can be registered to run once when the streak
+/// reaches the target.
 /// </summary>
 public class FishPower_4_2_1 : MonoBehaviour {
 	
@@ -26,9 +27,15 @@
 	
 	private UISprite _sprite;
 	
+	// Run once when the streak lands on the target; null means nobody is listening.
+	// Written as System.Action because a using System line would make Random ambiguous.
+	private System.Action _onArrive;
+	private bool _arrived = false;
+	
 	// Use this for initialization
 	void Start () {
 		_frameIndex = 0;
+		_arrived = false;
 		// Integer Random.Range excludes the maximum, so the delay is 5 to 14 frames.
 		_delayFrame = Random.Range(DELAY_FRAME_MIN, DELAY_FRAME_MAX);
 		int xoff = Random.Range(-START_POS_OFFSET, START_POS_OFFSET);
@@ -67,6 +74,9 @@
 		}
 		
 		if (_frameIndex >= TOTAL_FRAME) {
+			// Normally already notified on the landing frame; this makes sure the listener is
+			// never skipped if the last move did not run.
+			NotifyArrive();
 			Destroy(gameObject);
 			return;
 		}
@@ -78,6 +88,11 @@
 		transform.localPosition += deltaVector;
 		// Shrinks 5% a frame, compounding.
 		transform.localScale *= SIZE_SCALE;
+		
+		// The last step (divisor 1) puts the streak exactly on the target.
+		if (_frameIndex == TOTAL_FRAME - 1) {
+			NotifyArrive();
+		}
 	}
 	
 	/// <summary>
@@ -86,4 +101,23 @@
 	public void SetTarget(Vector3 v) {
 		_targetPos = v;	
 	}
+	
+	/// <summary>
+	/// Registers a callback that runs once, on the frame the streak lands on the target. Passing
+	/// null removes it. Can be called any time before the streak arrives.
+	/// </summary>
+	public void SetOnArrive(System.Action callback) {
+		_onArrive = callback;
+	}
+	
+	private void NotifyArrive() {
+		if (_arrived) {
+			return;
+		}
+		// Marked first so a throwing callback is not run again on the destroy frame.
+		_arrived = true;
+		if (_onArrive != null) {
+			_onArrive();
+		}
+	}
 }
